The two socket tests each repeat the same Lua setup: both build their own socket, and both write out handlers that log a name followed by the event's argument, in two different styles. Anyone adding a socket scenario has to copy that again. The shared setup should be written once and used by both tests, with every expected string left exactly as it is.

Both socket scripts begin by reaching through SocketManager() to its Socket and keeping it in a local called s. The first then defines a local handler factory: given a name, it returns a function that logs the name, the first argument and, if there is one, the second. The second script writes that behaviour out by hand twice, once with 'chat' .. n and once with 'ack' .. n. So one idea exists in two forms, and the log format these tests depend on is spelled out in three function bodies.

I want a second prelude, SocketLog, which builds on Log and adds the socket and the handler factory. Since it is a constant made by concatenating constants, it stays a plain piece of script text in front of the scenario, just as Log is now. Putting the factory into Log itself would be shorter, but then scripts that have nothing to do with sockets would carry it too, and creating the socket there would be worse. A C# method that builds handlers would move the logging out of the Lua side, and calling Lua functions back from the library is part of what these scripts exercise.

The factory has to give the same text the handwritten functions give. For the chat event with the single argument 7, the present function evaluates 'chat' .. 7 and logs chat7. The factory evaluates 'chat' .. 7 .. '' because b is nil, and also logs chat7; the acknowledgement gives ack7 either way. The first test already relies on this for one argument, since its expected string contains a2 next to a1x. The one difference is that an unexpected second argument would now show up in the log, where the handwritten functions drop it. That makes the second test slightly stricter, which suits it, though I still expect the acknowledgement to receive only the 7.

The disconnect handler stays as it is. It logs a fixed word and takes no arguments, and the factory would fail on it if the event carries nothing, because concatenating a nil a raises an error in Lua. Loosening the factory to accept a missing first argument would hide a chat event that arrives empty. The Error handler formats a code and a message, so it does not fit either. The second script also keeps its IO local, because it still needs the event type and event name tables; only the socket creation moves ahead of it, and that does not depend on IO.

No new test is needed, as the two expected strings already pin this down: a1x once1x b1x covers the two-argument form and the order, and chat7 ack7 covers the one-argument form for both an event and an acknowledgement. Both literals must remain untouched, and each script must still get a new socket of its own, which it does because the prelude is text that runs again with every script.

@@ -35,6 +35,17 @@
     /// </summary>
     const string Log = "local log = {} local function add(s) log[#log + 1] = tostring(s) end ";
 
+    /// <summary>
+    /// Log plus what the socket scripts share: s is a new socket, and handler makes an event
+    /// handler that logs its name followed by the first argument and, if there is one, the second.
+    /// An event that brings no argument makes such a handler fail, so it needs one of its own.
+    /// </summary>
+    const string SocketLog = Log + @"
+        local s = CS.BestHTTP.SocketIO.SocketManager().Socket
+        local function handler(name)
+            return function(socket, packet, a, b) add(name .. a .. (b or '')) end
+        end";
+
     [Fact]
     public void SocketHandlersGetTheEchoedEventsUntilTakenOff()
     {
@@ -42,9 +53,7 @@
         // were added; emit 2 no longer reaches the Once handler; after Off('chat', a) only b hears
         // 3; Off('chat') drops every chat handler, so 4 is lost; Off() with no name clears 'other'
         // as well, so 6 is never logged.
-        Assert.Equal("a1x once1x b1x a2 b2 b3 o5", Run(Log + @"
-            local s = CS.BestHTTP.SocketIO.SocketManager().Socket
-            local function handler(name) return function(socket, packet, a, b) add(name .. a .. (b or '')) end end
+        Assert.Equal("a1x once1x b1x a2 b2 b3 o5", Run(SocketLog + @"
             local a, b = handler('a'), handler('b')
             s:On('chat', a)
             s:Once('chat', handler('once'))
@@ -69,11 +78,10 @@
         // the chat handler with the same 7. After Disconnect the disconnect handler fires and
         // IsOpen reads false, and emitting on the closed socket raises the Error event with code
         // Internal instead of delivering chat 8.
-        Assert.Equal("chat7 ack7 disconnect false Internal:Socket is not open: chat", Run(Log + @"
+        Assert.Equal("chat7 ack7 disconnect false Internal:Socket is not open: chat", Run(SocketLog + @"
             local IO = CS.BestHTTP.SocketIO
-            local s = IO.SocketManager().Socket
-            s:On('chat', function(socket, packet, n) add('chat' .. n) end)
-            s:Emit('chat', function(socket, packet, n) add('ack' .. n) end, 7)
+            s:On('chat', handler('chat'))
+            s:Emit('chat', handler('ack'), 7)
             s:On(IO.SocketIOEventTypes.Disconnect, function() add('disconnect') end)
             s:On(IO.Events.EventNames.Error, function(socket, packet, e) add(tostring(e.Code) .. ':' .. e.Message) end)
             s:Disconnect()
